The rule that puts an installation path at the front of the known ImageJ installations, unless it is already listed, is written out twice in the options view model: once for a path picked in the file dialog and once for the configured executable. The two copies can drift apart. State the rule once, and keep the contents and order of the list exactly as they are today.

The view model puts a path at the top of installationCandidats in two situations. When the Executable setter receives a non-blank path from the user's choice, it checks Contains(value) and, if the path is missing, calls Insert(0, value). When the list is being built, the same check and the same Insert(0, ...) run on ImageJCaller.Executable, nested inside a test that the executable is not blank. Only the argument differs. If someone later changes how a path counts as already listed, or where a new one goes, they have to find both copies. Missing one would make the list behave differently depending on how a path got there.

I move the check and the insert into one private method, EnsureInstallationListed, which takes the path, and call it from both places. The blank tests stay with the callers. In the setter that test also decides whether the executable gets assigned at all, so it cannot move. In the list-building code it reads naturally as the condition for having a configured executable. Folding it into the method would only test the setter's value a second time. With the guard kept outside, the method does one thing, and the nested if in the list-building code disappears.

The method works on the installationCandidats field, as both copies do now. Going through the public Installations property looks tidier, but it would probably build the list on first access. That would change what the setter does if no one has read the list yet, and this work should not change behaviour. The setter therefore keeps its present reliance on the list already existing. Contains also keeps its plain string comparison, so two spellings of one path that differ only in case still count as two entries. That may deserve attention some day, and then there will be a single line to change.

Take a list holding C:\Fiji\ImageJ.exe followed by the ellipsis entry, and a user who picks C:\Tools\ImageJ.exe. Under the present lines Contains returns false and the new path lands at index 0, ahead of the other two entries. The new method makes the same check and the same insert, so the result is identical. If the user picks C:\Fiji\ImageJ.exe instead, Contains returns true and the list stays at two entries, both before and after.

The method is private, so ImageJOptionControl, which creates the view model with its parameterless constructor, needs no change. A test should pin down the list-building side, because the setter side depends on a user's choice and is harder to drive. A configured executable that is not among the discovered paths should appear once, at index 0. One that is among them should leave the order alone, and a blank one should add nothing. In every case the ellipsis entry should still come last, since it is added after this step.

@@ -195,13 +195,8 @@
 
                             if (!string.IsNullOrWhiteSpace(value))
                             {
-                                // A newly chosen path goes to the front of the list so the
-                                // combobox can show it as a selectable item; a path already listed
-                                // is not added twice.
-                                if (!this.installationCandidats.Contains(value))
-                                {
-                                    this.installationCandidats.Insert(0, value);
-                                }
+                                // The combobox can only show the chosen path if it is listed.
+                                this.EnsureInstallationListed(value);
 
                                 // Re-enters this setter with a real path, which takes the else
                                 // branch; blockRecursion is still true here, so an ellipsis pushed
@@ -282,10 +277,7 @@
                     // the current selection stays visible.
                     if (!string.IsNullOrWhiteSpace(this.Executable))
                     {
-                        if (!this.installationCandidats.Contains(ImageJCaller.Executable))
-                        {
-                            this.installationCandidats.Insert(0, ImageJCaller.Executable);
-                        }
+                        this.EnsureInstallationListed(ImageJCaller.Executable);
                     }
 
                     // The ellipsis always stays last; selecting it routes through the Executable
@@ -341,6 +333,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Puts the path at the front of the installation list, so that it can be shown as a
+        /// selectable item. A path that is already listed keeps its position and is not added twice.
+        /// </summary>
+        /// <param name="path">path of the ImageJ executable</param>
+        private void EnsureInstallationListed(string path)
+        {
+            if (!this.installationCandidats.Contains(path))
+            {
+                this.installationCandidats.Insert(0, path);
+            }
+        }
 
         /// <summary>
         /// Updates all dynamic messages
